When the replicator host fails to start because of a wiring or loading problem, the error rarely says which replicator is at fault. Manager resolution stops at the first failure, an unreadable replicator assembly hides its real cause, and an unexpected ICloudReplicator registration ends in a bare null reference. If no replicators are found, the host starts without their controllers and says nothing. Startup should fail with errors that name the replicator, manager or assembly and the reason, report all manager failures together, and refuse to run without replicators. Trace messages about skipped DLLs should also give the reason.

Startup is where this host finds out whether its replicators are usable, so the quality of its errors decides how long a bad deployment takes to understand. Several places in this class either let a raw exception through with no context or drop the cause altogether. They share one purpose, so I treat them together: whatever goes wrong while replicators are wired and loaded should say which one and why.

The loop in Configure resolves IReplicationManager and then IValidationManager for each name in ReplicatorNames. The results are discarded; the calls exist only to force wiring errors out early. An exception from either call leaves the loop at once. What surfaces is whatever the container or a constructor says, which probably names a missing type but has no reason to mention the replicator name being tried. Every later name goes unchecked.

Take a list holding AzureReplicator and then S3CompatibleCloudReplicator, where the validation manager of the first and the replication manager of the second both lack a dependency. Under the present code the first exception ends startup, and the second problem only shows up after the first is fixed and the host is started again. With the new code both are tried, and startup ends in one AggregateException whose message begins "Replicator managers that could not be resolved at startup: 2." Its inner exceptions begin with "Failed to resolve IValidationManager for replicator 'AzureReplicator'" and "Failed to resolve IReplicationManager for replicator 'S3CompatibleCloudReplicator'", each followed by the original message.

The discarded result has a second weakness: a null return passes as success. Whether GetServiceByName returns null or throws for a name it does not know still has to be checked, but the loop should not depend on the answer. I count null as a failure with its own wording, so a misspelled name is caught either way. When everything resolves, nothing is recorded, the order of the calls stays the same, and LogDllVersions runs afterwards as it does today.

I considered wrapping each call in a try block that throws immediately with a better message. That would fix the missing name but keep the one-failure-per-start behaviour, which is the more tiresome half. Trying the remaining managers after a failure costs little, because the host is going to stop anyway. The risk is that one broken shared dependency produces several similar entries, but that is useful too: it shows how widely the fault spreads.

The helper that does the checking takes a Func&lt;object&gt; instead of being generic over the manager type. A generic version would have to repeat whatever constraints GetServiceByName declares, and I would rather not tie this class to them. With a delegate, the two calls keep exactly the form they have now, and the helper deals only with the outcome. The manager name comes from nameof, so it follows a rename.

RegisterControllers wraps its whole body in a try whose catch does nothing but rethrow. It looks like error handling and adds none. The interesting failures are two: Assembly.Load for a replicator assembly, and GetTypes on the loaded assembly. I drop the empty wrapper and handle each failure where it happens, since only there is the assembly name at hand.

GetTypes is the worse of the two. When a type in the assembly cannot be loaded, usually because a referenced DLL is absent or has the wrong version, it throws ReflectionTypeLoadException. The message of that exception is generic and sends the reader to its LoaderExceptions property, which an ordinary log of the message may never show. The new code gathers the distinct loader messages into the text, next to the assembly name. The array can contain null entries, so those are filtered out first, and Distinct matters because one missing DLL tends to break many types with the same message.

One alternative is to skip an assembly that cannot be read and carry on with the types that did load. I reject it. Today such a failure stops service configuration, and a host that quietly lacks some of its routes is harder to diagnose than one that refuses to start. So both failures remain fatal; they now arrive as InvalidOperationException with the original kept as the inner exception. Code that catches the original type around startup would notice this. The host itself is started through UseStartup&lt;Startup&gt;(), which needs nothing beyond the existing public methods, and those keep their signatures.

GetReplicatorsAssemblyNames reads a field called "registrations" by reflection from the target of the registration's ImplementationFactory. It is a chain of dereferences: a descriptor without a factory, a factory without a target, or a renamed field each end in a NullReferenceException, and a field of another type ends in an InvalidCastException. None of them hints that AddByName and this method have drifted apart. I walk the chain with null-conditional access and an as cast, so all of these cases arrive at one check, and the message gives the service type and the shape that was expected. For a well-formed registration the dictionary is the same and the assembly names are added in the same order.

The same method can also return an empty list, either because no ICloudReplicator registration exists or because it holds no entries. RegisterControllers then has nothing to iterate, adds nothing, and the host comes up without replicator routes. The existing comment in ConfigureServices even describes this as the result of calling things in the wrong order. For a replicator host this is a configuration error, so I make it throw with a message that points at RegisterServices, and I correct that comment. The order in ConfigureServices is already right, so a normal start is unaffected.

LogDllVersions has the milder form of the problem. Both catch blocks log a path or an assembly name and drop the exception. For a native DLL the failure is harmless, while a managed DLL that fails for another reason may explain a later fault; at present the two lines look identical. For a native file foo.dll in a folder /app, the present line is "Failed to load assembly: /app/foo.dll". The new one continues with ". BadImageFormatException: " and the runtime's message. The level stays trace and the loops still carry on, since these failures are not reasons to stop.

Tests should pin the outcomes and not the full wording, because parts of the text come from the runtime. For Configure, a resolver stub that throws for two managers and returns null for a third should give an AggregateException with three inner exceptions, each containing its replicator and manager name, with the thrown originals preserved. A stub that returns objects for everything should let startup get past the check. For the controller side, ConfigureServices on a fresh service collection should still succeed, which guards the reflection on "registrations" against a future change in AddByName. The unreadable-assembly path is harder to provoke in a unit test, and I would check it by hand with a dependency taken out of the output folder.

@@ -124,8 +124,8 @@
 				options.AddAWSAuthModelShortBinder();
 			});
 			// Must come before RegisterControllers. GetReplicatorsAssemblyNames scans the service
-			// collection for the ICloudReplicator named registration. Without it, no assembly
-			// names are found and no replicator controllers are added.
+			// collection for the ICloudReplicator named registration and throws when it finds no
+			// replicators there.
 			RegisterServices(services);
 			RegisterControllers(services);
 			// Console and debug loggers (the debug one is very verbose and costs performance).
@@ -145,17 +145,50 @@
 			var cloudReplicatorResolver = (ICloudReplicatorResolver) app.ApplicationServices.GetService(typeof(ICloudReplicatorResolver));
 
 			// Each replication and validation manager is registered as a singleton, so resolving
-			// it here builds it once now. A missing dependency then throws during startup rather
-			// than on the first request, and later lookups reuse these instances.
+			// it here builds it once now. A missing dependency then stops startup rather than
+			// failing on the first request, and later lookups reuse these instances. All names are
+			// tried before throwing, so a single start reports every wiring error.
+			var wiringErrors = new List<Exception>();
 			foreach (string replicatorName in ReplicatorNames)
 			{
 				// To log Validation Manager would not fail in case of DI error.
-				cloudReplicatorResolver.GetServiceByName<IReplicationManager>(replicatorName);
+				CheckManagerResolves(replicatorName, nameof(IReplicationManager),
+					() => cloudReplicatorResolver.GetServiceByName<IReplicationManager>(replicatorName), wiringErrors);
 				// Resolved after the replication manager for the same name.
-				cloudReplicatorResolver.GetServiceByName<IValidationManager>(replicatorName);
+				CheckManagerResolves(replicatorName, nameof(IValidationManager),
+					() => cloudReplicatorResolver.GetServiceByName<IValidationManager>(replicatorName), wiringErrors);
+			}
+
+			if (wiringErrors.Any())
+			{
+				throw new AggregateException(
+					$"Replicator managers that could not be resolved at startup: {wiringErrors.Count}.", wiringErrors);
 			}
 			// ILog resolves to the FileLogger singleton registered in RegisterServices.
 			LogDllVersions(app.ApplicationServices.GetService<ILog>());
+		}
+
+		/// <summary>
+		/// Resolves one manager. A failure, or a null result, is added to wiringErrors with the
+		/// replicator and manager names instead of being thrown, so the caller can go on with the
+		/// remaining managers.
+		/// </summary>
+		private static void CheckManagerResolves(string replicatorName, string managerName, Func<object> resolve,
+			List<Exception> wiringErrors)
+		{
+			try
+			{
+				if (resolve() == null)
+				{
+					wiringErrors.Add(new InvalidOperationException(
+						$"No {managerName} was found for replicator '{replicatorName}'."));
+				}
+			}
+			catch (Exception ex)
+			{
+				wiringErrors.Add(new InvalidOperationException(
+					$"Failed to resolve {managerName} for replicator '{replicatorName}': {ex.Message}", ex));
+			}
 		}
 
 		/// <summary>
@@ -502,36 +535,65 @@
 		/// Loads each assembly named by GetReplicatorsAssemblyNames, for example the assembly
 		/// holding AWSCloudReplicator. It keeps the types that derive from MVC Controller and carry
 		/// CloudReplicatorControllerAttribute, then adds their assemblies to MVC so those
-		/// controllers are routed.
+		/// controllers are routed. An assembly that cannot be loaded or read stops service
+		/// configuration with an error that names it.
 		/// </summary>
 		private void RegisterControllers(IServiceCollection services)
 		{
+			// Find all types that are 'Controller' in all Replicators:
+			var controllersDescriptors =
+				GetReplicatorsAssemblyNames(services)
+					.Select(assemblyName => LoadReplicatorAssembly(assemblyName))
+					.ToList()
+					.SelectMany(u => GetReplicatorAssemblyTypes(u).Where(type => typeof(Controller).IsAssignableFrom(type)))
+					.Where(type => type.GetTypeInfo().GetCustomAttribute<CloudReplicatorControllerAttribute>() !=
+					               null)
+					.ToList();
+
+			// Runs once per matching controller type. An assembly with several such
+			// controllers is passed to AddApplicationPart once for each of them.
+			foreach (var controller in controllersDescriptors)
+			{
+				// AddControllersAsServices registers the controller types in the container, so
+				// they are created with constructor injection from the registrations above.
+				services.AddMvc().AddApplicationPart(controller.GetTypeInfo().Assembly).AddControllersAsServices();
+			}
+		}
+
+		/// <summary>
+		/// Loads a replicator assembly by its simple name. A failure is rethrown with that name.
+		/// </summary>
+		private static Assembly LoadReplicatorAssembly(string assemblyName)
+		{
 			try
 			{
-				// Find all types that are 'Controller' in all Replicators:
-				var controllersDescriptors =
-					GetReplicatorsAssemblyNames(services)
-						.Select(replicatorName => Assembly.Load(new AssemblyName(replicatorName)))
-						.ToList()
-						.SelectMany(u => u.GetTypes().Where(type => typeof(Controller).IsAssignableFrom(type)))
-						.Where(type => type.GetTypeInfo().GetCustomAttribute<CloudReplicatorControllerAttribute>() !=
-						               null)
-						.ToList();
-
-				// Runs once per matching controller type. An assembly with several such
-				// controllers is passed to AddApplicationPart once for each of them.
-				foreach (var controller in controllersDescriptors)
-				{
-					// AddControllersAsServices registers the controller types in the container, so
-					// they are created with constructor injection from the registrations above.
-					services.AddMvc().AddApplicationPart(controller.GetTypeInfo().Assembly).AddControllersAsServices();
-				}
-			}
-			catch (Exception)
-			{
-				// Rethrows the same exception with its stack trace intact. A failing Assembly.Load
-				// or GetTypes therefore stops service configuration.
-				throw;
+				return Assembly.Load(new AssemblyName(assemblyName));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Failed to load replicator assembly '{assemblyName}': {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns all types of a replicator assembly. When some of them cannot be loaded, the
+		/// error carries the loader messages, which name the missing or mismatched dependencies.
+		/// </summary>
+		private static Type[] GetReplicatorAssemblyTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// LoaderExceptions may hold nulls, and one missing dependency usually repeats the
+				// same message for many types.
+				var reasons = string.Join("; ",
+					ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+				throw new InvalidOperationException(
+					$"Failed to read types of replicator assembly '{assembly.GetName().Name}': {reasons}", ex);
 			}
 		}
 
@@ -561,10 +623,16 @@
 						// ImplementationFactory is the delegate registered by AddByName. Its
 						// Target is the object that captured the dictionary of name-to-type
 						// mappings, read here by reflection through its "registrations" field.
-						var registrations =
-							(Dictionary<string, Type>) type.ImplementationFactory.Target.GetType()
-								.GetField("registrations")
-								.GetValue(type.ImplementationFactory.Target);
+						var factoryTarget = type.ImplementationFactory?.Target;
+						var registrations = factoryTarget?.GetType()
+							.GetField("registrations")
+							?.GetValue(factoryTarget) as Dictionary<string, Type>;
+
+						if (registrations == null)
+						{
+							throw new InvalidOperationException(
+								$"Cannot read the replicators registered as '{type.ServiceType}': its factory has no 'registrations' field of type Dictionary<string, Type>.");
+						}
 
 						// Each dictionary value is an implementation type such as
 						// AWSCloudReplicator, turned into the simple name of its assembly for
@@ -574,6 +642,13 @@
 				}
 			}
 
+			// Without any replicator the host would start with no replicator controllers at all.
+			if (!repServices.Any())
+			{
+				throw new InvalidOperationException(
+					$"No {nameof(ICloudReplicator)} registrations were found. {nameof(RegisterServices)} must add them before controllers are registered.");
+			}
+
 			return repServices;
 		}
 
@@ -601,9 +676,10 @@
 					// below logs and continues with the next path.
 					dlls.Add(AssemblyLoadContext.Default.LoadFromAssemblyPath(dll));
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					logger.LogTrace($"Failed to load assembly: {dll}");
+					// The reason tells a harmless native DLL from a broken managed one.
+					logger.LogTrace($"Failed to load assembly: {dll}. {ex.GetType().Name}: {ex.Message}");
 				}
 			}
 
@@ -619,10 +695,10 @@
 					logger.LogDebug(
 						$"Assembly: {dll.FullName}. File version: {fileVersionAttrs?.Version}. Informational version: {infoVersionAttrs?.InformationalVersion}");
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// A failure for one assembly is logged and the loop moves on to the rest.
-					logger.LogTrace($"Failed to get version of assembly: {dll.FullName}");
+					logger.LogTrace($"Failed to get version of assembly: {dll.FullName}. {ex.GetType().Name}: {ex.Message}");
 				}
 			}
 
